Frame.SwitchPage accepts any Type and builds it blindly on the UI thread. A type that cannot sensibly be a page gets through or fails badly. A plain object or a view model shows up as the text of its type name. A Window subclass is built and then fails when it is placed inside the frame. An abstract base page or a type without a parameterless constructor fails with an unclear activation error. Such types should be rejected up front with a clear argument error that names the type and the reason, before anything is built. ReloadCurrentPage should leave content it cannot recreate in place instead of failing.

SwitchPage treats a null type as a request to close, and anything else as a page type. It hops to the UI thread with Dispatcher.Invoke and, if the current Content is missing or of another type, assigns `Activator.CreateInstance(newPage)` to Content. The only thing standing between a caller's Type and the window's Content is a comment. It says that Activator.CreateInstance needs a public parameterless constructor, "which each page shown here provides". Nothing checks that.

The model decides the next page and passes it as a Type, so any mistake in that decision reaches this method as an ordinary argument. There are several ways it can go wrong. A type with no public parameterless constructor, or an abstract or interface type, makes Activator throw MissingMethodException from inside the dispatcher callback. Dispatcher.Invoke carries that back to the caller, but the message says nothing about page switching.

A type that does construct but is not a visual element is worse, because nothing fails at all. Take SwitchPage(typeof(object)). Today the type is not null, the Content type differs, a new object is created, and the window shows the text "System.Object" as its whole content. A view model passed by mistake in place of its page behaves the same way. The installer then sits on a screen with one line of text and no buttons.

A Window subclass is a third case. Today Activator builds the new Window, and only then does setting it as Content fail, because a Window has to be the root of its own tree. By then an extra Window instance already exists on the UI thread and is never shown or closed.

I want all of these turned away before the dispatcher hop, with an ArgumentException whose parameter name is newPage and whose message names the type and the reason. The check belongs in one private static helper. It returns a short description of the problem, or null when the type is fine to host. The rules come straight from what this class does with the type. It must not be abstract or an interface. It must have no open generic parameters, which Activator would also refuse. It must be a UIElement, so it renders as a control and not as text. It must not be a Window. It must have a public parameterless constructor, found with GetConstructor(Type.EmptyTypes). That last rule is exactly the one the existing comment assumed.

I am choosing UIElement rather than something narrower such as UserControl or Page. The pages are probably one of those, and both derive from UIElement. A narrow check would risk rejecting a page that works today. The point is to reject things that cannot work, not to impose a base class.

I also considered letting SwitchPage catch the activation failure inside the dispatcher callback and keep the old page. That would hide programming errors behind a screen that never changes, and it would not help the typeof(object) case, which does not fail at all. Validating first keeps the failure loud, puts it at the caller's stack frame before any UI-thread work, and leaves the window untouched.

The null path stays first, so SwitchPage(null) still closes the window exactly as before. A valid type behaves exactly as it does now. This includes the rule that the same type is not rebuilt, which the comment about DetectPage describes. A page constructor that throws is not the type's fault. It still surfaces through Activator and Dispatcher.Invoke as it does today, and Content is never assigned, so the current page stays. I will reword the inner comment to say that, since its claim about every page providing a constructor is now backed by the check.

ReloadCurrentPage has the mirror problem. It recreates whatever type Content currently holds. Content usually comes from SwitchPage, but it may also be something set up by InitializeComponent. Throwing there would be wrong, because the caller is only asking for a refresh after a download. So when the current content's type fails the same check, the method logs at Verbose level, says why, and keeps the existing content. Today a null Content already leaves things alone silently. I keep that behaviour but add a Verbose log line so a no-op reload is traceable. Both uses of the helper share the same rules, so SwitchPage and ReloadCurrentPage cannot drift apart.

Here is one worked example. Today SwitchPage(typeof(object)) leaves "System.Object" on screen and returns normally. With the check it throws ArgumentException with the message "Cannot switch to page type 'System.Object': it is not a UIElement." and the current page stays. Today SwitchPage with an abstract page base type throws MissingMethodException from inside the callback. With the check it throws ArgumentException saying the type is abstract or an interface, and nothing is created. I will also update the header comment and add an exception tag to the SwitchPage documentation so the contract is written down.

A test should pin down several things. Null still closes the window. A valid page type is still built once and not rebuilt for a repeated request. typeof(object), typeof(Window), an abstract page type and a UIElement without a parameterless constructor each throw ArgumentException with ParamName "newPage" and leave Content as it was. A reload with unrecreatable content keeps the same instance.

@@ -1,7 +1,10 @@
 /*
  * Main window that hosts one page at a time as its Content. SwitchPage builds the requested page
- * type on the UI thread, and a null type closes the window. ReloadCurrentPage replaces the current
- * page with a new instance of the same type. Closing can be vetoed by Model.CanCloseFrame, and
+ * type on the UI thread, and a null type closes the window. A type that cannot be hosted as a page
+ * (abstract, not a UIElement, a Window, or lacking a public parameterless constructor) is rejected
+ * with an ArgumentException before anything is built. ReloadCurrentPage replaces the current
+ * page with a new instance of the same type, and leaves content it cannot recreate in place.
+ * Closing can be vetoed by Model.CanCloseFrame, and
  * once the window has closed its dispatcher is shut down.
  */
 using Torlatix.Vantage.Setup.UI.Utility;
@@ -76,6 +79,9 @@
         /// <summary>
         /// 转到新窗口
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="newPage"/> is not null and cannot be hosted as a page; the current page stays.
+        /// </exception>
         public void SwitchPage(Type newPage)
         {
             if (newPage == null) // SwitchPage(null) == Close()
@@ -83,6 +89,15 @@
                 // 关闭应用程序
                 this.Dispatcher.Invoke(new Action(this.Close));
                 return;
+            }
+
+            // Reject unusable types here, on the caller's thread, before anything is created.
+            string problem = GetPageTypeProblem(newPage);
+            if (problem != null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot switch to page type '{0}': {1}.", newPage.FullName, problem),
+                    nameof(newPage));
             }
 
             // 主线程运行
@@ -93,8 +108,9 @@
                 // constructor and Loaded handler, and Engine.Detect, do not run again.
                 if (this.Content == null || this.Content.GetType() != newPage)
                 {
-                    // Activator.CreateInstance needs a public parameterless constructor, which
-                    // each page shown here provides.
+                    // The type was checked above, so Activator.CreateInstance finds a public
+                    // parameterless constructor. Only the page's own constructor can still fail
+                    // here, and then Content is not assigned and the current page stays.
                     this.Content = Activator.CreateInstance(newPage);
                 }
             }));
@@ -106,14 +122,55 @@
             this.Dispatcher.Invoke(new Action(() =>
             {
                 // 重新加载界面
-                if (this.Content != null)
+                if (this.Content == null)
                 {
-                    // The new instance reruns its constructor, so constructor-time reads of Model,
-                    // such as SuccessPage's, are evaluated again. Swapping Content unloads the old
-                    // instance, which raises its Unloaded handlers.
-                    this.Content = Activator.CreateInstance(this.Content.GetType());
+                    this.Log(LogLevel.Verbose, "Reload skipped: no page is shown.");
+                    return;
                 }
+
+                Type pageType = this.Content.GetType();
+                string problem = GetPageTypeProblem(pageType);
+                if (problem != null)
+                {
+                    // Content that cannot be recreated is kept as it is instead of failing the reload.
+                    this.Log(LogLevel.Verbose,
+                        string.Format("Reload skipped for '{0}': {1}.", pageType.FullName, problem));
+                    return;
+                }
+
+                // The new instance reruns its constructor, so constructor-time reads of Model,
+                // such as SuccessPage's, are evaluated again. Swapping Content unloads the old
+                // instance, which raises its Unloaded handlers.
+                this.Content = Activator.CreateInstance(pageType);
             }));
+        }
+
+        /// <summary>
+        /// Returns why <paramref name="pageType"/> cannot be hosted as this window's page, or null if it can.
+        /// </summary>
+        private static string GetPageTypeProblem(Type pageType)
+        {
+            if (pageType.IsAbstract || pageType.IsInterface)
+            {
+                return "it is abstract or an interface";
+            }
+            if (pageType.ContainsGenericParameters)
+            {
+                return "it has unassigned generic parameters";
+            }
+            if (!typeof(UIElement).IsAssignableFrom(pageType))
+            {
+                return "it is not a UIElement";
+            }
+            if (typeof(Window).IsAssignableFrom(pageType))
+            {
+                return "a Window cannot be hosted inside another window";
+            }
+            if (pageType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "it has no public parameterless constructor";
+            }
+            return null;
         }
     }
 }
